The level and velocity minimum measurement intervals accept any double, so a negative number, NaN or an infinity is stored like a sensible value. Code that edits or saves the section has no way to ask whether an interval makes sense. Let callers ask this separately for level and for velocity. Zero must count as valid, and what can be assigned today must stay assignable.

Both interval setters do one thing: if the incoming value differs from the stored one, they store it and set IsModified. Nothing looks at what the number means. A minimum measurement interval is a length of time, so a negative value or NaN is meaningless and an infinite one would never elapse. The section holds them all without complaint, and a caller who wants to warn the user has to write the rule again for itself.

The obvious alternative is to make the setters throw on bad input. I decide against it. The flow code assigns straight through to VelocityMinimumMeasurementInterval, so an exception there would surface in places that probably do not expect one. Clamping is worse, because it would silently change what the user entered. A read-only question beside each setter leaves assignment exactly as it is and lets the caller choose the moment to check. I keep level and velocity apart because a single combined answer would not tell an editing screen which field to point at.

The rule itself belongs in one private helper, so the two answers cannot drift apart. It asks for interval >= 0.0 and for the value not to be positive infinity. NaN needs no test of its own, since any ordered comparison with NaN is false; negative infinity fails the same comparison. Zero has to pass, because it is what an empty section carries, and negative zero passes too because it compares equal to zero. I set no upper limit: nothing here suggests a figure, and whether very large intervals are acceptable to the equipment still has to be checked.

Take -5.0 assigned to the level interval when it holds 0.0. Today the values differ, so -5.0 is stored, IsModified becomes true, and that is all a caller can learn. With the new property the assignment behaves identically, but IsLevelMinimumMeasurementIntervalValid then returns false, while the velocity answer depends only on the velocity value. Assign 2.5 instead and the level answer is true. For double.NaN the setter also stores the value, because NaN differs from everything, and the answer is false.

Tests should pin down 0.0, a positive value such as 2.5, a negative value, NaN and both infinities, for each interval. They should also set one interval to a bad value and confirm that the other still reports valid, which would catch a property reading the wrong field. One more check is worth having: assigning a negative number must still store it, raise no exception and mark the section modified, and reading the new properties must not touch that flag. Existing callers need no change, as the setters keep their present behaviour and the new members only read the stored fields.

@@ -109,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored level interval makes sense as a length of time: a finite number,
+        /// zero or greater. The setter stores any value, so callers can check here afterwards.
+        /// </summary>
+        public bool IsLevelMinimumMeasurementIntervalValid
+        {
+            get { return IsUsableInterval(levelMinMeasInt_); }
+        }
+
         public SysProcAddress VelocitySPA
         {
             get { return velocitySPA_; }
@@ -135,6 +144,26 @@
                     IsModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the stored velocity interval makes sense as a length of time: a finite number,
+        /// zero or greater. The setter stores any value, so callers can check here afterwards.
+        /// </summary>
+        public bool IsVelocityMinimumMeasurementIntervalValid
+        {
+            get { return IsUsableInterval(velocityMinMeasInt_); }
+        }
+
+        /// <summary>
+        /// The rule shared by both intervals. Zero passes, as it is the interval of an empty
+        /// section.
+        /// </summary>
+        private static bool IsUsableInterval(double interval)
+        {
+            // NaN and negative infinity already fail the first comparison.
+            return ((interval >= 0.0)
+                    && !double.IsPositiveInfinity(interval));
         }
 
         public override string ToString()
